The style sheet reader loses its place when a comment, processing instruction or preserved whitespace sits directly before a closing tag. The element being read then swallows its own end tag and carries on into whatever follows it, so later siblings are silently dropped. When this happens just before the root's closing tag, reading never finishes. Such files are well-formed XML and should load normally. Every child-element walk in this reader should stop at its own element's end tag, whatever precedes that tag. Files without such nodes must read exactly as they do today.

Nine methods here walk the children of an element by hand: ReadWorksheet, ReadRuns, ReadRunList, ReadFontGroups, ReadRecord, ReadNodes, ReadCell, ReadFormatIds and ReadFontProperties. They share one shape. The loop condition tests that the current node is not an end tag, the first statement calls MoveToContent, and anything that is not an element afterwards goes to Skip. The weakness lies between the first two steps.

MoveToContent is a moving call. It passes over comments, processing instructions and whitespace, and it stops on an end tag just as readily as on a start tag. The loop condition has already been evaluated by then, so it says nothing about the node the reader now stands on. If the reader was on a comment and the next thing is the closing tag, the body runs with the reader on EndElement, a state the condition was meant to exclude.

The body then takes the non-element path and calls Skip. On anything but a non-empty element, Skip behaves like Read, so it steps over the closing tag. The walk has now left its element without noticing. The next test of the condition looks at a node one level up, and the loop treats the following siblings of its own element as if they were its children.

Take a node holding two cells: a border with a color of 5 followed by a comment, then a second border with a color of 7. Under the present lines ReadCell sets text to "5", lands on the comment, moves to the first border's end tag and skips past it. It now sits on the second border, finds that its name is not color, and skips it whole. The loop stops only at the end tag of the enclosing element, so the 7 is never looked at.

With the walk corrected, the same input gives text "5" and the loop ends on the first border's own end tag. The second border is still ahead of the reader, so the loop in ReadNodes meets it as a border child and hands it to ReadCell, which sets text to "7". Nothing about how a color is read changes; only the point at which the walk ends does.

The root is the worst case. Consider a styleSheet with an empty fonts element and then a comment before the closing tag. ReadWorksheet dispatches fonts, finds the comment, moves to the root's end tag and skips it. The input is exhausted, so the node type is None, which is not EndElement. MoveToContent returns None again, Skip does nothing, and the loop spins forever. With the new lines it stops on the root's end tag and returns.

Comments are the obvious trigger, but not the only one. CheckRoot sets WhitespaceHandling to Significant, which drops ordinary indentation but still reports whitespace inside an xml:space="preserve" scope. There, a plain line break before a closing tag is enough to cause the overrun. Processing instructions behave like comments. Text directly before a closing tag is harmless today, because Skip moves from the text to the end tag and the condition then sees it.

I want the decision made after the move, not before it. So I put the positioning into one private method, MoveToChildElement, which moves to content and then answers one question: is the reader on a child element? It returns true there, and false on an end tag without consuming it. Stray text, CDATA and entity references are stepped over inside it, as the non-element branches do now.

The smallest alternative is an extra end-tag test after each MoveToContent. It would work, but it leaves nine copies of a subtle sequence, and that sequence is exactly what went wrong nine times. ReadSubtree would also keep a walk inside its element, but it hands back an XmlReader while these methods take an XmlTextReader, so their signatures and the calls between them would have to change. One positioning method that serves as the loop condition is the lighter choice.

With that method as the condition, the loop bodies only ever see elements. The node-type checks go away, and in ReadWorksheet, ReadFontGroups, ReadRecord, ReadNodes and ReadCell the name dispatch moves out one level of nesting. The element names tested, the handlers called and the Skip for unknown elements all stay. In the loops that already use guard clauses, only the node-type guard disappears and the test on rPr, xf or name remains the first thing in the body.

I also let the new method return false at end of input. For well-formed input it should not be needed, since each walk meets its end tag first, and XmlTextReader raises its own XmlException for a truncated document. Still, Skip cannot move once the input is exhausted, so without that test any walk that starts in the wrong place would spin again. Ending the walk is the better failure.

For input with no such nodes before a closing tag the result is the same as now. If the reader starts on an end tag, the old condition is false at once; the new method calls MoveToContent, which does not move from an end tag, and returns false. If it starts on an element, both reach the same name test. A comment between two children is passed over in both forms, because the move ends on the second child.

Two comments need care. The explanation in ReadWorksheet of what MoveToContent passes over belongs with the new method, so it moves there in adjusted form. The one in CheckRoot says that fewer text nodes reach the skip branches; after this change those branches receive only elements, so I reword it. The loops driven by XmlHelper.CheckReader stay as they are; whether that helper treats a trailing comment correctly still has to be checked separately.

A test should pin the termination case first: a styleSheet whose last child is a comment must return with the reader on the root's end tag. Next come the two borders with a comment after the first color, where both values must arrive. I would repeat that shape with a processing instruction and with a line break under xml:space="preserve", and put a trailing comment at each nested level in turn. Finally, the same document with and without those nodes should produce equal entries, which guards the promise that ordinary files are unaffected.

@@ -40,35 +40,49 @@
 
         // Steps off the root start tag onto its first child.
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over whitespace, comments and processing instructions; any
-            // non-element content left is consumed by Skip.
-            reader.MoveToContent();
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                if (reader.LocalName == "fonts")
-                {
-                    this.ReadFontEntry(reader);
-                }
-                else if (reader.LocalName == "numFmts")
-                {
-                    this.ReadNumberFormats(reader);
-                }
-                else if (reader.LocalName == "cellXfs")
-                {
-                    this.ReadCellFormats(reader);
-                }
-                else
-                {
-                    reader.Skip();
-                }
+        while (this.MoveToChildElement(reader))
+        {
+            if (reader.LocalName == "fonts")
+            {
+                this.ReadFontEntry(reader);
+            }
+            else if (reader.LocalName == "numFmts")
+            {
+                this.ReadNumberFormats(reader);
+            }
+            else if (reader.LocalName == "cellXfs")
+            {
+                this.ReadCellFormats(reader);
             }
             else
             {
                 reader.Skip();
             }
         }
+    }
+
+    /// <summary>
+    /// Loop condition for walking the children of an element whose start tag has been read. Returns
+    /// true with the reader on the next child element, or false with the reader on the parent's end
+    /// tag, which is left for the caller. The loop body must move the reader past each child.
+    /// </summary>
+    private bool MoveToChildElement(System.Xml.XmlTextReader reader)
+    {
+        // MoveToContent passes over whitespace, comments and processing instructions and may stop
+        // on the end tag, so the node type is tested only after it has moved.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.Element)
+        {
+            // Skip cannot move at the end of the input, so the walk has to stop there as well.
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.EOF)
+            {
+                return false;
+            }
+
+            // Any other non-element content, such as text, is stepped over.
+            reader.Skip();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -140,15 +154,8 @@
     {
         System.Collections.ArrayList runs = entry.aoii();
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (this.MoveToChildElement(reader))
+        {
             if (reader.LocalName == "b")
             {
                 CellFormat6 format = this.ReadRunProperties(reader, entry);
@@ -261,15 +268,8 @@
     {
         System.Collections.ArrayList runs = entry.aoii();
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (this.MoveToChildElement(reader))
+        {
             if (reader.LocalName != "rPr")
             {
                 reader.Skip();
@@ -419,19 +419,11 @@
     private void ReadFontGroups(System.Xml.XmlTextReader reader, SheetEntry entry)
     {
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                if (reader.LocalName == "font")
-                {
-                    this.ReadRecord(reader, entry);
-                }
-                else
-                {
-                    reader.Skip();
-                }
+        while (this.MoveToChildElement(reader))
+        {
+            if (reader.LocalName == "font")
+            {
+                this.ReadRecord(reader, entry);
             }
             else
             {
@@ -466,19 +458,11 @@
         }
 
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                if (reader.LocalName == "numFmtId" && !reader.IsEmptyElement)
-                {
-                    this.ReadNodes(reader, record);
-                }
-                else
-                {
-                    reader.Skip();
-                }
+        while (this.MoveToChildElement(reader))
+        {
+            if (reader.LocalName == "numFmtId" && !reader.IsEmptyElement)
+            {
+                this.ReadNodes(reader, record);
             }
             else
             {
@@ -498,19 +482,11 @@
         string position = reader.GetAttribute("val");
         CellNode node = record.adto(ValueFormatter.anhc(position) - 1);
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                if (reader.LocalName == "border" && !reader.IsEmptyElement)
-                {
-                    this.ReadCell(reader, node);
-                }
-                else
-                {
-                    reader.Skip();
-                }
+        while (this.MoveToChildElement(reader))
+        {
+            if (reader.LocalName == "border" && !reader.IsEmptyElement)
+            {
+                this.ReadCell(reader, node);
             }
             else
             {
@@ -536,21 +512,13 @@
         type = reader.GetAttribute("style");
         text = null;
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                if (reader.LocalName == "color")
-                {
-                    // ReadElementString also moves past the child's end tag, so no Skip is needed
-                    // here.
-                    text = reader.ReadElementString();
-                }
-                else
-                {
-                    reader.Skip();
-                }
+        while (this.MoveToChildElement(reader))
+        {
+            if (reader.LocalName == "color")
+            {
+                // ReadElementString also moves past the child's end tag, so no Skip is needed
+                // here.
+                text = reader.ReadElementString();
             }
             else
             {
@@ -612,15 +580,8 @@
     {
         System.Collections.ArrayList ids = new System.Collections.ArrayList();
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (this.MoveToChildElement(reader))
+        {
             if (reader.LocalName != "xf")
             {
                 reader.Skip();
@@ -645,15 +606,8 @@
     private void ReadFontProperties(System.Xml.XmlTextReader reader, SheetEntry entry)
     {
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (this.MoveToChildElement(reader))
+        {
             if (reader.LocalName != "name")
             {
                 reader.Skip();
@@ -693,7 +647,7 @@
     private void CheckRoot(System.Xml.XmlTextReader reader)
     {
         // Significant mode drops whitespace-only nodes outside xml:space preserve scope, so fewer
-        // text nodes reach the skip branches.
+        // text nodes have to be passed over between child elements.
         reader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
         System.Xml.XmlNameTable nameTable = reader.NameTable;
         this.rootAtom = nameTable.Add("microsoft-win32");
